When the screen layout changes while a desktop game is running (a monitor is unplugged, the display scale changes, or the taskbar moves), the game stays on the panel it was opened on. That panel, the session's arena, its window rectangles and the pointer mapping all keep the old work area. The game can end up stranded on a screen that no longer exists, or with pointer positions that miss the sprites. A running desktop game should follow the layout change. It should cover the current work area of the screen it was on, or the nearest screen if that one is gone, and keep the game in progress instead of ending it.

Today StartDesktop reads the screen under the buddy once. It takes that screen's `WorkArea` as `frame`, picks a `scale` that falls back to 1 when the screen reports zero or less, and builds everything from those two locals. That covers the session's `Arena`, `WindowRects` and `ScreenFrame`, the `DesktopGamePanel` constructed with `(frame, scale)`, and the `PointerProvider` closure, which subtracts `frame.X` and divides by `scale` on every call. Nothing ever revisits those values.

The only reaction to a layout change is `OnScreensChanged`, which the panel's `Screens.Changed` event drives. It drops the click shield and calls `UpdateShield` to raise it again over the new screens. The game underneath is never touched. A concrete case shows the gap. Take a work area at X 1920, Y 0, 2880 pixels wide, scale 2. The arena is 1440 points wide, and a pointer at pixel X 2120 maps to 100 points. Now the right-hand monitor is unplugged, and only a screen at X 0, 1920 wide, scale 1 remains. The panel still believes it lives at X 1920. A pointer at pixel X 500 maps to (500 − 1920) / 2 = −710 points, which lies outside the arena entirely, and the game is drawn on a panel placed for a monitor that is gone. A taskbar moving on the same monitor gives a smaller version of the same problem: the arena keeps its old height and the window rectangles stay stale.

The aim is for a running desktop game to follow the layout. When the screens change, I look up the screen under the centre of the work area the game currently covers. I reuse `ScreenFor`, which already falls back to `ScreenAt` when a centre lies in no screen's bounds, so a vanished monitor resolves to the nearest one. If that screen's work area or scale differs from what the game was laid out for, the game moves there.

To make this possible, the frame and scale stop being locals. I keep them as `desktopFrame` and `desktopScale` fields that StartDesktop sets. The pointer closure then reads the fields instead of the captured locals, so after a move the same session's pointer is mapped into the new work area without replacing the provider. In the example, the pointer at pixel X 500 then gives (500 − 0) / 1 = 500 points, inside a 1920-point arena.

I split the geometry into two small helpers so that the start and the move share them. `DesktopArea` turns a pixel rectangle into the work area and safe scale of its screen. It carries over the existing fallback to 1 for a zero or negative scale, so every later division stays safe. `FitSession` applies `Arena`, `WindowRects` and `ScreenFrame` from a frame and scale, keeping the "points are pixels relative to the work area over scale" rule in one place. `FenneFenStart` stays in StartDesktop only. It places the pet at the buddy's feet when the game begins, and a move should not teleport the pet back to where the buddy stood.

The panel is the harder part. It is constructed with a frame and scale, and I have nothing that re-targets an existing panel to a different area. Its `Frame` and `Scale` are probably fixed for its lifetime. So a move builds a fresh panel for the new area and hosts a new `GameShell` around the same session. To avoid duplicating the wiring, I pull everything from `new DesktopGamePanel` through the fade-in into `OpenDesktopPanel(session, frame, scale)`. That covers the key `Route`, the `Deactivated`, `Activated` and `Closed` handlers, setting `desktopPanel`, `Show`, `Place`, `Activate`, the `Screens.Changed` subscription and the fade-in. StartDesktop now sets `desktopSession` and then calls it. Both fields are still set before `Show` and `Activate`, as the Activated handler needs. `WatchDesktopClicks` still runs last, after the panel and session exist.

I considered ending the desktop game on a layout change instead. It would be a few lines, since `StopDesktop` already exists. But it throws away a game in progress because of something the player did not do to the game, and the session itself needs no rebuilding. I also considered rebuilding the session through `MakeSession`, but that would lose score and state. Swapping only the panel keeps the session, its phase and its progress.

Retiring the old panel relies on the guards already in its handlers. Every one of them compares against `desktopPanel`. The route lambda returns null, Deactivated and Activated return early, and Closed skips `EndDesktop`. Once `OpenDesktopPanel` has pointed `desktopPanel` at the new panel, closing the old one is therefore harmless. Before that, I unsubscribe the old panel from `Screens.Changed`, stop its fade in case the fade-in is still running, and clear its `Content` so two shells do not host the session at once. Then I close it after the new one is up. I also call `ReleaseKeys` on the session first: a key held during the swap would send its key-up to the old panel, which no longer routes keys, and the move would stay held.

Click-through needs a reset. `desktopPassing` records the state last applied to the old panel, and the new window probably starts out catching clicks, since nothing has called `SetClickThrough` on it. I set `desktopPassing` to false and call `RecheckDesktopClicks`. The normal comparison in `UpdateDesktopClicks` then applies pass-through to the new panel where it is wanted. The global pointer watch is not tied to a panel, so it keeps running.

For the shield, `OnScreensChanged` still drops it first and calls `UpdateShield` afterwards, with the move in between. Right after a move the new panel may not be active yet, so `UpdateShield` drops the shield. When the new panel's Activated handler fires, it resumes the session and calls `UpdateShield`, which raises the shield again over the new screens. If activation never arrives, the shield stays down, which is the safe side.

Several edge cases matter. `Screens.Changed` can fire more than once for one change, and the new panel subscribes too. The move therefore returns early when the looked-up work area and scale equal the current fields, so repeated events cost one lookup each. Scale is compared as well as frame, because a DPI change on the same monitor can leave the pixel work area alone while changing every point value. When no desktop game is running, the move returns false at once and `OnScreensChanged` behaves as before. `EndDesktop` is untouched: the stale fields after it are harmless, because a shut-down session's pointer provider is no longer asked.

One thing still has to be checked in the session types. Reassigning `Arena`, `WindowRects` and `ScreenFrame` mid-game has to be honoured, and sprites that now lie outside a smaller arena probably need clamping there. That belongs to the session, not the controller.

Comments need mending alongside. The file header gains a sentence on following layout changes. The doc comment on `desktopSession` now says the move swaps only the panel. The geometry comments move into the helpers, and the "started last" remark stays with `WatchDesktopClicks` in StartDesktop.

A test should pin down several behaviours. With a game started on a 2880-wide work area at X 1920 and scale 2, a layout change to a single 1920-wide screen at X 0 and scale 1 should leave the same session object running with `Arena` 1920 wide and `desktopPanel` a different panel. The old panel should be closed without `EndDesktop` running or the buddy reappearing. A second identical change event should create no further panel. A change event with no game running should only drop and re-evaluate the shield.

@@ -5,7 +5,9 @@
  * StartDesktop, and opens any other game in the arcade. Keys from either window tunnel through
  * Route into Handle, which chooses the session by focus. While a desktop game runs, a global
  * pointer watch keeps switching the panel's click-through, and a click shield stays up only while
- * a catch-all game is playing with the panel focused.
+ * a catch-all game is playing with the panel focused. When the screens change, a running desktop
+ * game moves onto the current work area of the screen it stood on, or of the nearest screen if
+ * that one is gone, and keeps playing.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -39,9 +41,19 @@
     private ArcadeWindow? arcadeWindow;
     private DesktopGamePanel? desktopPanel;
     /// <summary>
-    /// StartDesktop sets desktopPanel and desktopSession together, and EndDesktop clears both.
+    /// StartDesktop sets desktopPanel and desktopSession together, MoveDesktop swaps only the
+    /// panel, and EndDesktop clears both.
     /// </summary>
     private GameSession? desktopSession;
+    /// <summary>
+    /// The work area, in pixels, that the desktop game is laid out for. StartDesktop sets it and
+    /// MoveDesktop replaces it, so the pointer and the session's geometry follow the current panel.
+    /// </summary>
+    private PixelRect desktopFrame;
+    /// <summary>
+    /// The scale that goes with desktopFrame, never zero or negative.
+    /// </summary>
+    private double desktopScale = 1.0;
     /// <summary>
     /// Keeps OnDesktopPointer from being subscribed to the global pointer twice.
     /// </summary>
@@ -378,18 +390,14 @@
         StopDesktop();
         if (Buddy is not { } buddy) return;
         var hit = buddy.HitRectOnScreen;
-        var screen = ScreenFor(hit).Item1;
-        var frame = screen.WorkArea;
-        // A zero or negative screen scale would break every division below, so it falls back to 1.
-        var scale = screen.Scale > 0 ? screen.Scale : 1.0;
+        var (frame, scale) = DesktopArea(hit);
         var session = game.MakeSession();
-        // All session geometry is in points: pixels relative to the work area, divided by scale.
-        session.Arena = new Size(frame.Width / scale, frame.Height / scale);
         session.Cell = settings.Size.Cell;
+        desktopFrame = frame;
+        desktopScale = scale;
+        FitSession(session, frame, scale);
+        // Only the start point depends on the buddy. A later move keeps the game where it is.
         session.FenneFenStart = FeetFor(hit, frame, scale);
-        session.WindowRects = DesktopWindows.Rects(frame, scale);
-        session.ScreenFrame = new Rect(frame.X / scale, frame.Y / scale,
-            frame.Width / scale, frame.Height / scale);
         // The shield and click-through both depend on the phase. The panel may still be settling,
         // so it is checked again shortly after.
         session.OnPhaseChange = _ =>
@@ -399,13 +407,26 @@
             RecheckDesktopClicks();
         };
         // The global pointer in the same points the sprites and window
-        // stamps are in.
+        // stamps are in. It reads the fields, not the locals, so a move
+        // to another work area carries the pointer along.
         session.PointerProvider = () =>
         {
             var mouse = Desktop.Current.CursorPosition();
-            return new Point((mouse.X - frame.X) / scale, (mouse.Y - frame.Y) / scale);
+            return new Point((mouse.X - desktopFrame.X) / desktopScale,
+                (mouse.Y - desktopFrame.Y) / desktopScale);
         };
         buddy.HideForGame();
+        desktopSession = session;
+        OpenDesktopPanel(session, frame, scale);
+        // Started last, since UpdateDesktopClicks returns early until the panel and session are
+        // set.
+        WatchDesktopClicks();
+    }
+
+    // Builds a panel over the given work area around the session and makes it the current one.
+    // StartDesktop uses it for a new game, MoveDesktop for a game that changes screens.
+    private void OpenDesktopPanel(GameSession session, PixelRect frame, double scale)
+    {
         var panel = new DesktopGamePanel(frame, scale);
         panel.Host(new GameShell(session, desktop: true, onExit: StopDesktop));
         // The lambda returns null once a newer panel has replaced this one, so a stale window
@@ -432,16 +453,57 @@
         // Set before Show and Activate, because the Activated handler ignores any panel that is
         // not the current one.
         desktopPanel = panel;
-        desktopSession = session;
         panel.Show();
         panel.Place();
         panel.Activate();
         panel.Screens.Changed += OnScreensChanged;
         // Fade.Run goes toward 1 here and toward 0 in EndDesktop.
         panel.Fade.Run(panel.Root, 1, 0.2);
-        // Started last, since UpdateDesktopClicks returns early until the panel and session are
-        // set.
-        WatchDesktopClicks();
+    }
+
+    // The work area and scale of the screen under a rectangle. A zero or negative screen scale
+    // would break every division by it, so it falls back to 1.
+    private static (PixelRect, double) DesktopArea(PixelRect rect)
+    {
+        var screen = ScreenFor(rect).Item1;
+        return (screen.WorkArea, screen.Scale > 0 ? screen.Scale : 1.0);
+    }
+
+    // All session geometry is in points: pixels relative to the work area, divided by scale.
+    private static void FitSession(GameSession session, PixelRect frame, double scale)
+    {
+        session.Arena = new Size(frame.Width / scale, frame.Height / scale);
+        session.WindowRects = DesktopWindows.Rects(frame, scale);
+        session.ScreenFrame = new Rect(frame.X / scale, frame.Y / scale,
+            frame.Width / scale, frame.Height / scale);
+    }
+
+    // After the screens change, a running desktop game moves onto the work area of the screen
+    // it covered, or the nearest one if that screen is gone. The session keeps running with its
+    // progress; only its geometry and its panel are replaced. True means the game moved.
+    private bool MoveDesktop()
+    {
+        if (desktopPanel is not { } old || desktopSession is not { } session) return false;
+        var (frame, scale) = DesktopArea(desktopFrame);
+        // Repeated change events for the same layout find nothing to do.
+        if (frame == desktopFrame && scale == desktopScale) return false;
+        // A held key would get its key-up on the old panel, which stops routing after the swap.
+        session.ReleaseKeys();
+        desktopFrame = frame;
+        desktopScale = scale;
+        FitSession(session, frame, scale);
+        // The old panel lets go of the session before the new one hosts it. Once desktopPanel
+        // points at the new panel, the old one's routes, focus handlers and Closed handler all do
+        // nothing, so closing it does not end the game.
+        old.Screens.Changed -= OnScreensChanged;
+        old.Fade.Stop();
+        old.Content = null;
+        OpenDesktopPanel(session, frame, scale);
+        old.Close();
+        // The new panel starts out catching clicks, so the applied state starts over with it.
+        desktopPassing = false;
+        RecheckDesktopClicks();
+        return true;
     }
 
     public bool DesktopPassesClicks => desktopPassing;
@@ -513,8 +575,10 @@
     private void OnScreensChanged(object? sender, EventArgs e)
     {
         // The shield is raised over the screens, so a layout change drops it and rebuilds it if
-        // still wanted.
+        // still wanted. A running desktop game first follows the new layout; if it moved, its new
+        // panel is probably not active yet, and its Activated handler raises the shield again.
         shield.Drop();
+        MoveDesktop();
         UpdateShield();
     }
 
